The two directions of the base32 conversion use different methods for the same bit regrouping. The encoder juggles a byte index, a bit index, a digit fill count and a half-built byte that carries stray high bits, while the decoder uses a plain bit buffer with bare numbers for its sizes and masks. A reader has to work out two schemes to see that they mirror each other. Make the encoder follow the decoder's scheme and have both use the same named sizes. Encoded and decoded results must stay exactly as they are.

The encoder walks the input in steps of uneven size. Each pass takes the smaller of the bits left in the current input byte and the bits still missing from the digit, shifts that many into currentByte, then checks separately whether the byte is used up and whether the digit is full. That takes four pieces of state, and currentByte also picks up bits that do not belong to the digit, which the five-bit mask has to drop later. None of this is wrong, but it is a lot of machinery for regrouping eights into fives.

The decoder does the opposite regrouping with two variables, buffer and bitsInBuffer. It pushes five bits in, and while at least eight are waiting it takes the top eight of them. The encoder is the same thing with the sizes swapped: push eight in, and while at least five are waiting, take the top five. I want the encoder in that shape, so that a reader who understands one loop understands the other.

I considered moving the regrouping into one shared helper that takes both widths, but I decide against it. The ends of the two conversions differ: the encoder must flush a partial digit filled with zero bits, and the decoder drops its trailing bits. The decoder also interleaves its loop with reading characters, and the two sides write to different kinds of output. A helper would need options for all that and would be harder to read than two short loops that look alike.

The constants need attention too. InByteSize and OutByteSize describe the encoder's direction only; in the decoder the input unit is five bits and the output unit is eight, so reusing those names there would mislead. Both are private, so I rename them after what they measure, bits per byte and bits per digit, and add a mask derived from the digit size. The decoder then uses these names in place of its literal 5, 8 and 0x1F. The 0xFF stays, since it sits right beside the cast to byte and explains itself.

Take the single byte 0xFF. Today the first pass takes five bits and yields 31, which is '7'. The second pass takes the remaining three, leaving currentByte at 0xFF, and the tail shifts by two and masks to 28, giving "74". With the buffer, 255 holds eight bits; shifting right by three and masking gives 31, three bits remain, and 255 shifted left by two and masked is 28. The result is "74" again, and the comment about that example stays true.

The bytes 0x48 0x69 show a digit that spans two bytes. The present loop needs five passes, two of which build the second digit from three bits and then two. The new loop appends 9 after the first byte, then holds 18537 with eleven bits waiting and appends 1 and 20. One bit is left over, and the tail turns it into 16. Both ways give "JBUQ".

The buffer is never cleared, so on longer inputs old bits move up and fall off the top of the int. That is harmless: at most four bits remain before a byte is added, so at most twelve are ever waiting, and every read is masked to five. Even if the int turns negative, the sign bits that a right shift brings in land above the masked part. The decoder already relies on the same argument. The builder capacity keeps its formula, so the comment above it about 32 bytes giving 51 still holds.

TotpHelper calls both directions, and I leave both public signatures alone. Tests should pin exact strings for inputs of one to five bytes, which cover every possible count of leftover bits, including none at five. The two examples above belong among them. A round trip over something longer, say 32 bytes with many high bits set, would cover the case where the buffer overflows its int, and decoding "74" back to 0xFF would cover the renamed sizes on the other side.

@@ -18,8 +18,9 @@
     /// </summary>
     public static class Base32
     {
-        private const int InByteSize = 8;
-        private const int OutByteSize = 5;
+        private const int BitsPerByte = 8;
+        private const int BitsPerDigit = 5;
+        private const int DigitMask = (1 << BitsPerDigit) - 1;
         /// <summary>
         /// A digit value 0–31 is its index here, so lowercase input has no match when decoding.
         /// </summary>
@@ -42,43 +43,28 @@
 
             // Capacity is 8/5 characters per byte rounded down, e.g. 32 bytes give 51, one fewer
             // than the 52 produced.
-            var sb = new StringBuilder(bytes.Length * InByteSize / OutByteSize);
-            var byteIndex = 0; var bitIndex = 0;
-            var currentByte = (byte)0; var digit = 0;
+            var sb = new StringBuilder(bytes.Length * BitsPerByte / BitsPerDigit);
+            int buffer = 0;
+            int bitsInBuffer = 0;
 
-            while (byteIndex < bytes.Length)
+            foreach (byte b in bytes)
             {
-                // Each pass moves the smaller of the bits left in the input byte and the bits
-                // still needed for the digit into currentByte.
-                var bitsLeftInByte = InByteSize - bitIndex; var bitsLeftInDigit = OutByteSize - digit;
-                var remainingBits = Math.Min(bitsLeftInByte, bitsLeftInDigit);
-                currentByte <<= remainingBits;
-                // The shift puts the next unread bits at the bottom; higher bits picked up with
-                // them are dropped by the five-bit mask when the digit completes.
-                currentByte |= (byte)(bytes[byteIndex] >> bitsLeftInByte - remainingBits);
-                bitIndex += remainingBits;
-                if (bitIndex >= InByteSize)
+                // At most twelve bits are ever waiting; older bits above them are masked off.
+                buffer = (buffer << BitsPerByte) | b;
+                bitsInBuffer += BitsPerByte;
+
+                while (bitsInBuffer >= BitsPerDigit)
                 {
-                    byteIndex++;
-                    bitIndex = 0;
-                }
-
-                digit += remainingBits;
-                if (digit >= OutByteSize)
-                {
-                    currentByte &= (1 << OutByteSize) - 1;
-                    sb.Append(Base32Alphabet[currentByte]);
-                    digit = 0;
+                    sb.Append(Base32Alphabet[(buffer >> (bitsInBuffer - BitsPerDigit)) & DigitMask]);
+                    bitsInBuffer -= BitsPerDigit;
                 }
             }
 
             // A partial last digit is filled on the right with zero bits, e.g. the byte 0xFF gives
             // 11111 then 111 shifted to 11100, so "74", with no padding.
-            if (digit > 0)
+            if (bitsInBuffer > 0)
             {
-                currentByte <<= OutByteSize - digit;
-                currentByte &= (1 << OutByteSize) - 1;
-                sb.Append(Base32Alphabet[currentByte]);
+                sb.Append(Base32Alphabet[(buffer << (BitsPerDigit - bitsInBuffer)) & DigitMask]);
             }
 
             return sb.ToString();
@@ -125,15 +111,15 @@
 
                     // Only the low bitsInBuffer bits are ever read, so bits pushed past the top of
                     // the int do no harm.
-                    buffer = (buffer << 5) | (value & 0x1F);
-                    bitsInBuffer += 5;
+                    buffer = (buffer << BitsPerDigit) | (value & DigitMask);
+                    bitsInBuffer += BitsPerDigit;
 
                     // Fewer than eight trailing bits are dropped, e.g. 52 characters give 260
                     // bits, so 32 bytes with 4 bits discarded.
-                    while (bitsInBuffer >= 8)
+                    while (bitsInBuffer >= BitsPerByte)
                     {
-                        bytes.Add((byte)((buffer >> (bitsInBuffer - 8)) & 0xFF));
-                        bitsInBuffer -= 8;
+                        bytes.Add((byte)((buffer >> (bitsInBuffer - BitsPerByte)) & 0xFF));
+                        bitsInBuffer -= BitsPerByte;
                     }
                 }
             }
